ActivedDispatchHost is documented as get/set, yet both it and ActivedStoreApiHost can only be read, so developers cannot aim the client at another server without rebuilding. Let both accept a host at run time, with null or empty restoring the current test/production choice.

The summary on ActivedDispatchHost promises 获取/设置, but the property has only a getter, and ActivedStoreApiHost has the same read-only shape. Each getter picks one of two compile-time constants from ClientEnvironment.Current.UseTestMode. A developer who runs a dispatch or store service somewhere else has no third choice: the only way there is to change a constant and rebuild.

I give each property a setter backed by its own static field, and the getter prefers that field before falling back to the existing expression. Making the constants themselves assignable would be worse, because they are inlined wherever they are used and they describe the fixed environments. I also considered letting an assigned host count only in test mode, but then an assignment in production mode would silently do nothing, which is a poor contract for a setter. An assigned host therefore wins in either mode. AreaDomainServices and StoreApiServices read these properties for their requests, so they pick up an assigned host without changing. ActivedJavaApiHost keeps its present behaviour.

With UseTestMode true and nothing assigned, ActivedDispatchHost gives DispatchTestHost today and still does afterwards. Assigning a local server's address does not compile today; afterwards the next read returns that address. Assigning an empty string then stores null, so the read gives DispatchTestHost again, or DispatchHost if UseTestMode has since become false. Normalising empty to null in the setter keeps a blank setting from becoming an empty base address.

One consequence is that Current is not touched while a host is assigned, so a null Current throws only on the fallback path. The header comment says Current must always be set first, so it needs the exception spelled out. The value is taken as given and should have the same form as the constants, since the request methods probably join host and path themselves. A test should pin the fallback in both modes, precedence of an assigned host in both modes, reset through null and through empty, and that assigning one host leaves the other alone. Because the fields are static, it must reset them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Central list of server base addresses and relative API paths. The Actived properties choose
  * between test and production hosts on every read, using ClientEnvironment.Current.UseTestMode, so
- * Current must be set before they are used. The relative paths have no leading slash and are
+ * Current must be set before they are used. A dispatch or store API host assigned at run time takes
+ * precedence and needs no Current. The relative paths have no leading slash and are
  * passed alongside a host to the request methods.
  */
 namespace PeltaLin
@@ -67,6 +68,10 @@
 
         #region 区域
 
+        // Hosts assigned at run time, in the same form as the constants above; null means none.
+        private static string _assignedDispatchHost;
+        private static string _assignedStoreApiHost;
+
         /// <summary>
         /// 获取/设置 激活算账号调度服务器主机地址
         /// </summary>
@@ -74,10 +79,17 @@
         {
             get
             {
+                // An assigned host wins; what follows applies only when there is none.
                 // Read on every access, so switching UseTestMode at run time redirects later
                 // dispatch requests without a restart; a null Current throws
                 // NullReferenceException.
-                return ClientEnvironment.Current.UseTestMode ? PathConsts.DispatchTestHost : PathConsts.DispatchHost;
+                return _assignedDispatchHost
+                    ?? (ClientEnvironment.Current.UseTestMode ? PathConsts.DispatchTestHost : PathConsts.DispatchHost);
+            }
+            set
+            {
+                // Null or empty goes back to the test/production choice.
+                _assignedDispatchHost = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -103,7 +115,12 @@
             {
                 // The same test/production switch for the store API host; here too the test host
                 // is plain HTTP.
-                return ClientEnvironment.Current.UseTestMode ? PathConsts.StoreApiTestHost : PathConsts.StoreApiHost;
+                return _assignedStoreApiHost
+                    ?? (ClientEnvironment.Current.UseTestMode ? PathConsts.StoreApiTestHost : PathConsts.StoreApiHost);
+            }
+            set
+            {
+                _assignedStoreApiHost = string.IsNullOrEmpty(value) ? null : value;
             }
         } 
         #endregion
